Every statistics post (actions, installed apps, activity, exceptions, system info) builds a brand-new JSON service client, attaches the request filter that turns off the Expect: 100-continue handshake, posts once and disposes the client. These messages are the busiest thing this queue does, so the per-message setup and teardown is repeated constantly for work that never changes between messages. The queue should keep one configured client for its current Url and reuse it. The one exception is a changed Url, which should still take effect. Results, log texts and request contents must stay exactly as they are now.

Each of the five small-message senders, SendAction, SendInstallApp, SendActivity, SendException and SendSysInfo, starts the same way. It opens `using (var client = new JsonServiceClient(Url))`, adds `req => req.ServicePoint.Expect100Continue = false` to `client.RequestFilter`, calls `client.Post` once, and leaves the using block, which disposes the client. SendAction even says so in a comment: a new client for every message, disposed right after the post. None of that setup depends on the message. The only input is `Url`, and the filter is the same lambda every time.

That makes these methods the hot path of the class. Status pings, activity records and exceptions arrive far more often than file uploads. Each one pays for constructing a service client, allocating and subscribing a fresh filter delegate, and disposing the client again, before and after a request that is usually only a few hundred bytes. The HTTP connection itself is probably already pooled per host by the framework's ServicePoint, so reuse will not save the TCP handshake. What it saves is the client object churn and the repeated configuration, which is pure overhead on every message.

I want the queue to own one client, created lazily and configured once, and to hand it to every sender. I will add a private `GetClient` that returns a field-held client. It builds a new one only when none exists yet or when `Url` differs from the Url the cached client was built for. `Url` is a settable property. The program creates the queue with an object initializer, `new StatisticsQueue {Url = statisticsUrl}`, so in practice it is set once before the first send. Still, nothing in this class stops someone from changing it later, and today a change takes effect on the very next message. Comparing against a remembered `sharedClientUrl` keeps that. When the Url changes, the old client is disposed and replaced.

The Expect100Continue filter moves into `GetClient`, together with its explanatory comment, so it is attached exactly once per client. The five senders then lose their own `RequestFilter` line. A request that goes out through the shared client carries the same filter and behaves on the wire exactly as before.

Thread safety is the part that needs care. A service client carries mutable per-client state such as headers and cookies, and I do not want to rely on it tolerating two posts at once. The senders may well be called from more than one thread. SendFile already runs on its own thread, and callers of the queue probably have a worker of their own. So every use of the shared client goes inside `lock (clientLock)`, and `GetClient` is only called while that lock is held. That also makes the lazy creation and the Url check race-free without any extra machinery.

The lock does serialize posts that could previously run in parallel. I accept that, because statistics messages are probably pushed from a single dispatch loop anyway, and the posts are small. I considered a thread-local client instead. It would avoid the lock, but it would leave a client behind on every thread that ever sends and make the Url-change handling messier. A lock around one shared instance is simpler and fits the size of this class.

To keep the change small and the method bodies recognisable, I will not re-indent the request initialisers. In each sender, `using (var client = new JsonServiceClient(Url))` becomes `lock (clientLock)`, and the block opens with `var client = GetClient();`. The existing `client.Post(new ...Request { ... })` call stays untouched, character for character, including whichever `Post` overload the compiler picks today for each request type. Wrapping the call in a generic helper could have shifted that overload resolution, so I avoid it. The shared field is named `sharedClient` so that the locals named `client` do not hide it and confuse a reader.

SendFileInternal stays as it is, with its own `using` client. File uploads run on their own foreground thread and can retry for up to 300000 ms. Routing them through the shared client would hold `clientLock` for the whole upload and stall every status message behind it. That method never installed the Expect100Continue filter either, so giving it the shared, filtered client would quietly change how uploads are sent. Uploads are rare, so they are not the hot path, and leaving them alone costs nothing.

Error handling stays the same. `GetClient()` is called inside each method's existing `try`. Anything that used to throw from the constructor, such as a bad or null `Url`, is still caught by the same `catch` and gives the same log line and the same false. In SendAction, an `UpdaterRunning` failure still returns true. If the constructor throws, I clear `sharedClient` after disposing the old one, so the next call does not dispose an already-disposed instance again and simply tries to construct afresh. A failed post leaves the shared client in place. Each post builds its own HTTP request, so a WebException from one message does not poison the next, and there is no reason to throw the client away on failure.

Disposal changes in one way. The cached client now lives as long as the queue instead of being disposed per message. The queue is probably long-lived, created once at startup, and the client holds no unmanaged resources beyond what the per-request web requests already release. Keeping it for the process lifetime is fine. If the base queue turns out to be disposable, that is a natural later place to dispose it, but that still has to be checked and is not needed for this.

Take an example. Suppose the program sends fifty activity records and three status actions in a burst to one Url. Today that is fifty-three client constructions, fifty-three filter delegates and subscriptions, and fifty-three disposals. With the shared client it is one construction and one subscription on the first message, and fifty-two direct posts after that. The request bodies, the filter effect and the return values are identical.

A second case is a Url change. The queue sends an action to `Url` A, then `Url` is set to B and an exception message follows. On the second call `sharedClientUrl` is A, which differs from B. So `GetClient` disposes the A client, builds and configures a B client, and the exception goes to B, just as a freshly constructed client would send it today.

The comment in SendAction that describes per-message creation becomes false, so I replace it with one saying the shared client is reused under the lock. The class summary still holds: the queue still posts through a JsonServiceClient, and the senders still return false instead of throwing. I will also note on the new fields why the lock exists.

A test should pin down several things. Repeated sends to one Url reuse the same client instance. Changing `Url` between sends makes the next message go to the new address. A sender called with a null message still returns false, where it did before, and SendAction with `UpdaterRunning` still reports true on failure. Concurrent calls from two threads should both complete, and neither should see the other's request. The request filter should be registered once, which can be checked by counting invocations per client construction.

@@ -21,6 +21,36 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One client serves every statistics post of this queue. Posts go through clientLock,
+        // because the client carries mutable request state and must not be used by two threads
+        // at once. File uploads keep their own client so a long upload never blocks these posts.
+        private readonly object clientLock = new object();
+        private JsonServiceClient sharedClient;
+        private string sharedClientUrl;
+
+        /// <summary>
+        /// Returns the client for the current Url, creating it on first use and again whenever
+        /// Url has changed since. Must be called while holding clientLock.
+        /// </summary>
+        private JsonServiceClient GetClient()
+        {
+            if (sharedClient == null || sharedClientUrl != Url)
+            {
+                sharedClient?.Dispose();
+                sharedClient = null;
+
+                var client = new JsonServiceClient(Url);
+                // Turns off the Expect: 100-continue handshake, so the body goes out with the
+                // request instead of waiting for the server's 100 reply.
+                client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+
+                sharedClient = client;
+                sharedClientUrl = Url;
+            }
+
+            return sharedClient;
+        }
+
         public override bool SendAction(ActionMessage message)
         {
             // UpdaterRunning is posted without a log line, and its failures are reported as
@@ -31,12 +61,10 @@
             }
             try
             {
-                // A new client is created for every message and disposed right after the post.
-                using (var client = new JsonServiceClient(Url))
-                {
-                    // Turns off the Expect: 100-continue handshake, so the body goes out with the
-                    // request instead of waiting for the server's 100 reply.
-                    client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+                // The queue's shared client is reused for every message; clientLock serializes posts.
+                lock (clientLock)
+                {
+                    var client = GetClient();
 
                     client.Post(new ActionRequest
                     {
@@ -73,9 +101,9 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(Url))
-                {
-                    client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+                lock (clientLock)
+                {
+                    var client = GetClient();
 
                     // Iid is always empty. A null or empty SourceUrl is replaced by a fixed
                     // default referrer, and a null Virtualization is sent as false.
@@ -112,9 +140,9 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(Url))
-                {
-                    client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+                lock (clientLock)
+                {
+                    var client = GetClient();
 
                     // Reads message without null checks. A null message throws inside the try and
                     // returns false.
@@ -150,9 +178,9 @@
             log.Info($"Sending exception '{message?.Exception}' to {Url}.");
             try
             {
-                using (var client = new JsonServiceClient(Url))
-                {
-                    client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+                lock (clientLock)
+                {
+                    var client = GetClient();
 
                     // Source comes from the base queue, not from the message.
                     client.Post(new ExceptionRequest
@@ -266,9 +294,9 @@
         {
             try
             {
-                using (var client = new JsonServiceClient(Url))
-                {
-                    client.RequestFilter += req => req.ServicePoint.Expect100Continue = false;
+                lock (clientLock)
+                {
+                    var client = GetClient();
 
                     client.Post(new SysInfoRequest
                     {
